The text built from a report's request form does not reliably show what the user chose. Filter lines carry the value of the filters before them, so the first is blank and the last value never appears. A group's caption is never shown, so equal captions in different groups look the same. A value containing line breaks shifts every later value away from its caption, and an unset field makes the value text fail. Captions should start with their enclosing group captions, outermost first. Each caption and value should fill exactly one line, breaks becoming spaces, unset values blank.

BuildControlText runs in one of two modes. With captions true each line it writes is caption text, and with captions false each line is value text. The two results are only useful together, because the first caption line belongs to the first value line, and so on. BuildRequestFormText returns one of them per call, so whoever wants both probably calls it twice and matches the lines up by position. That matching has to hold, and today several things break it.

The clearest fault is in the filter branch. The loop appends a line first and only then adds tableFilter.FilterValue to the filter variable. Each value line therefore shows what was collected from the filters before it, not the filter it stands for. The value of the last filter is added to a string that nobody reads again. The variable also accumulates, so from the third filter on a line holds several earlier values run together without a separator.

Take a filter control captioned Customer with two table filters, field 1 with 10000..20000 and field 5 with RETAIL. The caption text today is "Customer : 1" and "Customer : 5", which is right. The value text is an empty line followed by 10000..20000, so the number range stands beside field 5 and RETAIL is lost. With the new lines the same captions stand beside 10000..20000 and RETAIL.

The second fault is the prefix parameter. The group branch passes group.Caption followed by " : " into the recursion, but no branch ever puts prefix into a line. The intent is plain from the argument, and the effect is nil. Two groups that each contain a control captioned Amount give two identical caption lines, and a reader cannot tell which is which.

Making the prefix work means deciding what nesting does. Today a placeholder passes null, and a group passes only its own caption, so even a working prefix would forget the outer levels. I let a placeholder hand on the prefix it received, since it adds no caption of its own here, and I let a group append its caption to that prefix. A control Amount inside Totals inside Options then reads "Options : Totals : Amount". A group without a caption passes the prefix through unchanged, otherwise its lines would begin with a stray " : ".

The third fault concerns values with line breaks. The present code hands value.ToString() straight to AppendLine. If a text field holds "First" and "Second" separated by a line break, and the next control is a Boolean that is True, the value text has three lines against two captions. Everything after the break is off by one. With the new lines the first value becomes "First Second" and True stays on line two. A caption can break the pairing in the same way, so it gets the same treatment.

The fourth is a field that holds null. The caption pass reads the value but never calls ToString on it, so it succeeds, while the value pass calls ToString on null and throws. One unset field therefore costs the whole value text. A blank line is the sensible answer, because the caption line for that control is still there and needs a partner.

I could patch each of these where it occurs: swap the two statements in the filter loop, put prefix in front of two captions, and so on. That would leave the pairing resting on two separate walks that happen to agree. I prefer to gather each caption together with its value in a single walk and choose between them only when the text is written. Then one gathered item always gives one caption line and one value line, whatever a later control kind adds.

So the walk moves into CollectControlLines, which fills a list of RequestFormLine objects, and BuildControlText keeps its name and parameters and becomes the part that writes the text out. BuildRequestFormText needs no change in its body. Keeping both signatures matters because DataProvider is a partial class, and I would rather not assume that no other part of it calls the private method.

RequestFormLine removes line breaks in its constructor, not at the places that create it. That way the rule of one line per part cannot be forgotten by a caller. It splits on carriage return and line feed, drops empty pieces and joins the rest with a space, so a Windows line break gives one space and not two. Text without any break comes through untouched, including leading or trailing blanks, so ordinary values read as they do now.

There is a small cost in the single walk. The caption pass now also formats each value, which it did not do before. If some value's ToString throws for a reason other than null, the caption text would fail along with the value text. I accept that, because a caption list without its values has little use, and the null case, the one I can foresee, is handled before ToString is called.

Some behaviour I leave alone on purpose. A control whose source name leads to no field on the report object still produces no line in either text, which keeps the pairing intact. A filter with an empty value still gets its line, with a blank beside its caption. Filter captions still end with the field number from FieldID. The order of the lines follows the order of the controls, as it does today.

A caller will notice the changed captions for controls inside captioned groups, since they become longer. Controls outside any group keep their captions, because BuildRequestFormText starts with a null prefix and concatenating null adds nothing. If a report layout reserves a narrow column for the caption text, the longer lines may wrap there. That still has to be checked against the layouts that print it.

A test should pin down the pairing first: for a form with a nested group, a multi-line text value, a null field and a control with at least three filters, both texts have the same number of lines. It should then compare the lines themselves, especially the first and the last filter value, because the present loop leaves the first line blank and never writes the last value. A group with no caption deserves a case of its own, to show that no separator appears in front of its controls.

@@ -3,7 +3,9 @@
  * takes a NAV data item's column metadata and its three triggers away from NAV, so that group
  * headers, record printing and group totals are sent to the owning report around the NAV trigger
  * code. DataProvider finds the running NAV report object through reflection and reads request-form
- * values, data items and fields from it. Small holder classes carry band, control, page and column
+ * values, data items and fields from it. Request-form controls are gathered as caption/value pairs,
+ * so the caption text and the value text always match line by line.
+ * Small holder classes carry band, control, page and column
  * layout data, while PrintState and BoxState open the binary stream that pages are written to or
  * read from. Each DataItem2 adds its columns to a dictionary supplied by the caller, so column
  * names must be unique across all data items that share that dictionary.
@@ -160,6 +162,37 @@
 		private sealed class BandQuery
 		{
 			public DataBand.BandArea Section;
+		}
+
+		/// <summary>
+		/// One line of the request-form text: a caption and the value that belongs to it. Both
+		/// parts are stored without line breaks, because the caption text and the value text are
+		/// matched by line position and each part must therefore fill exactly one line.
+		/// </summary>
+		private sealed class RequestFormLine
+		{
+			private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+			internal readonly string Caption;
+			internal readonly string Value;
+
+			public RequestFormLine(string caption, string value)
+			{
+				Caption = ToSingleLine(caption);
+				Value = ToSingleLine(value);
+			}
+
+			private static string ToSingleLine(string text)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					return string.Empty;
+				}
+
+				// Empty pieces are dropped, so "a\r\nb" gives "a b" with a single space. Text
+				// without a line break comes back unchanged.
+				return string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+			}
 		}
 
 		/// <summary>
@@ -1074,27 +1107,43 @@
 			}
 
 			/// <summary>
-			/// Recursively turns request-form controls into text lines. Placeholders recurse with
-			/// no prefix, and groups recurse passing their caption followed by " : ". Plain
-			/// controls resolve their source name to a field of the NAV report object, and filter
-			/// controls emit one line per table filter. With captions true each control line is the
-			/// caption, otherwise the field's value.
+			/// Writes the request-form lines of the given controls as text. With captions true each
+			/// line is the caption, otherwise the value. Both texts come from the same list of
+			/// pairs, so they always have the same number of lines in the same order.
 			/// </summary>
 			private string BuildControlText(List<ControlBaseDefinition> controls, bool captions, string prefix)
 			{
+				List<RequestFormLine> lines = new List<RequestFormLine>();
+				CollectControlLines(controls, prefix, lines);
+
 				StringBuilder text = new StringBuilder();
-				int index = 0;
+				foreach (RequestFormLine line in lines)
+				{
+					text.AppendLine(captions ? line.Caption : line.Value);
+				}
+				return text.ToString();
+			}
+
+			/// <summary>
+			/// Recursively gathers one caption/value pair per request-form line. Placeholders hand
+			/// on the prefix they receive, and groups extend it with their own caption. Plain
+			/// controls resolve their source name to a field of the NAV report object and are
+			/// skipped when there is no such field; filter controls add one pair per table filter.
+			/// The prefix goes in front of captions only, never in front of values.
+			/// </summary>
+			private void CollectControlLines(List<ControlBaseDefinition> controls, string prefix, List<RequestFormLine> lines)
+			{
 				foreach (ControlBaseDefinition control in controls)
 				{
 					if (control is ControlContainerPlaceHolder)
 					{
 						ControlContainerPlaceHolder placeHolder = control as ControlContainerPlaceHolder;
-						text.Append(BuildControlText(placeHolder.Controls, captions, null));
+						CollectControlLines(placeHolder.Controls, prefix, lines);
 					}
 					else if (control is ControlGroupDefinition)
 					{
 						ControlGroupDefinition group = control as ControlGroupDefinition;
-						text.Append(BuildControlText(group.Controls, captions, group.Caption + " : "));
+						CollectControlLines(group.Controls, ExtendPrefix(prefix, group.Caption), lines);
 					}
 					else if (control is ControlDefinition)
 					{
@@ -1112,38 +1161,73 @@
 								FieldInfo field = NavReport.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
 								if (field != null)
 								{
-									object value = field.GetValue(NavReport);
-									text.AppendLine(captions ? definition.Caption : value.ToString());
+									string value = FormatLineValue(field.GetValue(NavReport));
+									lines.Add(new RequestFormLine(prefix + definition.Caption, value));
 								}
 							}
 						}
 					}
 					else if (control is FilterControlDefinition)
 					{
-						FilterControlDefinition filterControl = control as FilterControlDefinition;
-						if (filterControl.DataItemTableView?.TableFilters != null)
-						{
-							string filter = string.Empty;
-							foreach (FilterDefinition tableFilter in filterControl.DataItemTableView.TableFilters)
-							{
-								text.AppendLine(captions ? filterControl.Caption + " : " + tableFilter.FieldID.ToString() : filter);
-								filter += tableFilter.FilterValue;
-							}
-						}
-					}
-					index++;
-				}
-				return text.ToString();
+						AddFilterLines(control as FilterControlDefinition, prefix, lines);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds one pair per table filter of the control. The caption is the control's caption
+			/// followed by the field number, and the value is that filter's own value. A control
+			/// without a table view or without filters adds nothing.
+			/// </summary>
+			private static void AddFilterLines(FilterControlDefinition filterControl, string prefix, List<RequestFormLine> lines)
+			{
+				if (filterControl.DataItemTableView?.TableFilters == null)
+				{
+					return;
+				}
+
+				// Example: filters on field 1 with "10000..20000" and on field 5 with "RETAIL"
+				// under the caption "Customer" give the pairs "Customer : 1" / "10000..20000" and
+				// "Customer : 5" / "RETAIL".
+				foreach (FilterDefinition tableFilter in filterControl.DataItemTableView.TableFilters)
+				{
+					string caption = prefix + filterControl.Caption + " : " + tableFilter.FieldID.ToString();
+					lines.Add(new RequestFormLine(caption, FormatLineValue(tableFilter.FilterValue)));
+				}
 			}
 
 			/// <summary>
 			/// Traversal starts at the request form's content area. NavReport must have been
-			/// resolved by the constructor, or reading Metadata throws.
+			/// resolved by the constructor, or reading Metadata throws. Line n of the text returned
+			/// for captions true belongs to line n of the text returned for captions false.
 			/// </summary>
 			internal string BuildRequestFormText(bool captions)
 			{
 				MetaReport metadata = ((Microsoft.Dynamics.Nav.Runtime.NavReport)NavReport).Metadata;
 				return BuildControlText(metadata.RequestFormMetadata.ContentArea.Controls, captions, null);
+			}
+
+			/// <summary>
+			/// Builds the caption prefix for the controls inside a group. Outer groups come first,
+			/// so a group "Totals" inside a group "Options" gives "Options : Totals : ". A group
+			/// without a caption leaves the prefix as it is, which avoids a lone separator.
+			/// </summary>
+			private static string ExtendPrefix(string prefix, string groupCaption)
+			{
+				if (string.IsNullOrEmpty(groupCaption))
+				{
+					return prefix;
+				}
+				return prefix + groupCaption + " : ";
+			}
+
+			/// <summary>
+			/// Text of a request-form value. An unset value becomes an empty string, so its caption
+			/// still has a line to pair with.
+			/// </summary>
+			private static string FormatLineValue(object value)
+			{
+				return value == null ? string.Empty : value.ToString();
 			}
 
 			internal DateTime GetClientNow()
